Setting EntryPlaceHolder after the control is constructed does nothing, and that includes an object initializer such as new AutoCompletePicker { EntryPlaceHolder = "..." }. The box keeps showing "Search...". Callers should be able to set the placeholder text at any time and have it appear in the search box.

EntryPlaceHolder is an auto-property initialised to "Search...". The constructor copies it into the Entry's Placeholder once, when it builds SearchBox, and the doc comment admits that a later value never reaches the placeholder. In C#, an object initializer runs after the constructor. So the way callers build this control, new AutoCompletePicker { ... } with properties set inline, is exactly the way that cannot customise the placeholder. For example, new AutoCompletePicker { EntryPlaceHolder = "Find a fruit" } shows "Search..." today. With a working setter it shows "Find a fruit".

I will give the property a backing field. The setter stores the value and pushes it to SearchBox.Placeholder. The "Search..." default moves to the field initializer. That keeps the constructor's Placeholder = EntryPlaceHolder line correct as it stands, because field initializers run before the constructor body, so the default still reaches the Entry. The setter checks SearchBox for null so it stays safe if it is ever reached before the Entry exists. After construction SearchBox is always set, so in practice every assignment lands. One alternative is a BindableProperty, which is more idiomatic for Xamarin.Forms, but it needs more ceremony than this small option warrants. Another is to re-read the property in Refresh, which the one-second polling already calls. That would update late and rewrite the placeholder every tick, so I am not doing it.

The getter still returns whatever was last assigned, so code that reads the property sees no difference. Assigning null clears the placeholder, which the Entry accepts. The doc comment on EntryPlaceHolder changes to describe the new behaviour. The comment on SuggestionsListHeightRequest begins "Also read only in the constructor". That "Also" pointed at the placeholder, so it has to become a plain "Read only in the constructor". The height behaviour itself is a separate matter and stays as it is.

A test should pin two things. First, a picker built with an initializer value shows that text as the Entry's placeholder, probably found by walking Content down to the Entry. Second, a picker built without one still shows "Search...".

@@ -16,13 +16,23 @@
         StackLayout Main;
         Entry SearchBox;
         /// <summary>
-        /// Read once when the constructor builds the Entry, so a value set afterwards does not
-        /// reach the placeholder.
-        /// </summary>
-        public string EntryPlaceHolder { get; set; } = "Search...";
-
-        /// <summary>
-        /// Also read only in the constructor; Refresh later sets its own heights and ignores this
+        /// Text shown in the search box while it is empty. A value set at any time, an object
+        /// initializer included, goes straight to the Entry's placeholder.
+        /// </summary>
+        public string EntryPlaceHolder
+        {
+            get => entryPlaceHolder;
+            set
+            {
+                entryPlaceHolder = value;
+                if (SearchBox != null)
+                    SearchBox.Placeholder = value;
+            }
+        }
+        string entryPlaceHolder = "Search...";
+
+        /// <summary>
+        /// Read only in the constructor; Refresh later sets its own heights and ignores this
         /// value.
         /// </summary>
         public int SuggestionsListHeightRequest { get; set; } = 200;
